An angular drive parameter can only be read or written in whatever angular unit the user has currently selected. Code that needs a fixed unit, such as drive communication or ratio calculations that already use distance values in system units, gets a number that changes meaning whenever the global user unit changes. Callers should be able to read and write the stored value, minimum and maximum in system units directly. They should also be able to convert the value to and from any named angular unit and format it with that unit's abbreviation. Existing behaviour, serialization and property-grid display must stay as they are.

Today every public decimal on this class goes through one of two private helpers. ConvertSystemToUser is used on every read of Value, Min and Max, and ConvertUserToSystem on every write. Both pass UserUnits.Instance.AngularUnit to AngularConversion. The inner AngularMeasurement keeps the real numbers in its SystemDefaultUnit, but nothing outside the class can reach them. After construction, the only way in is through the conversion for the unit the user happens to have chosen at that moment.

That suits a settings screen, and it is what the class was built for. It is awkward for code that talks to hardware or does arithmetic. The actuator code computes a ratio as RatioRevolutions.Value divided by RatioDistance.SystemValue. The distance side is taken in system units, but the angular side is taken in user units, because that is all this class offers. If the user switches the angular unit, the revolutions term changes while the stored data does not, and so does the ratio. The drive I/O code also sends msmt.Value to the drive and writes drive responses back into msmt.Value. For an angular parameter, that means the number on the wire depends on a display preference. I am not changing those callers here, but they need something to switch to.

I want three things. First, SystemValue, SystemMin and SystemMax properties that read and write the inner measurement with no conversion. The distance counterpart evidently already has SystemValue, so this gives the angular class the same shape. Second, ValueIn(unit) and SetValueIn(unit, value), which convert between system units and a unit the caller names. Third, overloads of UnitsAbbreviation and ToStringExplicitUnits that take a unit, so text can be produced in a chosen unit too.

The code suggests another route: add a unit parameter to the existing Value, Min and Max paths, or let a caller temporarily override UserUnits.Instance.AngularUnit. Overriding a global singleton from a calculation is fragile. It would briefly change what every other open view shows. The existing properties cannot take parameters and must keep their names and meaning, because object initializers set Value, Min, Max and DecimalPlaces in the current user unit, and the type converter builds instances with Value = newvalue. So I leave them alone and add new members beside them.

To keep the conversion in one place, I split the two private helpers. ConvertToSystem(value, unit) and ConvertSystemTo(value, unit) call AngularConversion.ConvertToMM and ConvertFromMM with an explicit unit. ConvertUserToSystem and ConvertSystemToUser become thin wrappers that pass UserUnits.Instance.AngularUnit. So Value, Min and Max produce exactly what they do now, and ValueIn(UserUnits.Instance.AngularUnit) is by construction the same number as Value. The parameterless UnitsAbbreviation follows the same pattern. It forwards to the new overload with the user unit, which still calls _msmt.ToAbbrevString with that same unit.

Serialization is the main trap. The class is written with XmlSerializer in mind. Value is a public read/write property and therefore an element, while Min, Max and DecimalPlaces are attributes. A new public read/write decimal would become a new element in saved files, and on load it would be set in an order I do not control, duplicating what Value, Min and Max already carry. Every new property therefore gets [XmlIgnore], as IsModified already does. The stored format stays the same, and files written before or after this change read identically.

Property grids are the second concern. The class carries a TypeConverter, and that converter probably exposes properties for expansion in a grid. Users should not suddenly see three extra rows of raw system-unit numbers next to the user-unit ones. I mark the new properties [Browsable(false)]. That needs no new import, because System.ComponentModel is already in use for the TypeConverter attribute.

IsModified is worth a thought. The new setters assign _msmt.Value, _msmt.Min and _msmt.Max, the same inner members the existing setters assign after converting. Whatever those inner setters do to IsModified, probably setting it when the value changes, happens identically. Drive I/O checks msmt.IsModified before sending, so a value written through SystemValue or SetValueIn is picked up exactly like one written through Value.

Take an example. Suppose a RatioRevolutions parameter is set with Value = 1.0M while the user unit is U1. The inner measurement stores ConvertToMM(1.0M, U1). Today, after the user switches to U2, Value returns ConvertFromMM(ConvertToMM(1.0M, U1), U2). That is a different number whenever U1 and U2 differ, so the ratio moves. With the new lines, SystemValue returns ConvertToMM(1.0M, U1) in both cases, and ValueIn(U1) still returns 1.0M after the switch, up to decimal rounding in the conversion. ToStringExplicitUnits(U1) formats that same number with DecimalPlaces and the U1 abbreviation. The parameterless ToStringExplicitUnits still shows the U2 figure with the U2 abbreviation, as before.

A second case is the default instance built by the parameterless constructor. Its inner AngularMeasurement holds whatever defaults that constructor gives. SystemValue, SystemMin and SystemMax simply report those defaults. Value, Min and Max report them converted into the user unit, as they do now. Equals and GetHashCode keep comparing through the user-unit properties. Both sides convert with the same current unit, so equality is unchanged and I do not touch those methods.

The header comment claims every read and write converts through the current user unit, and that is no longer the whole story. I extend it to say that fixed-unit callers can use the System properties or ValueIn and SetValueIn. Nothing else in the file makes a claim that the new members falsify. RangeToString still formats Min and Max in user units, and I keep it so. A range overload in a named unit is a reasonable follow-up but not needed for the calculations and I/O this is for.

Tests should pin down a few things. Value and ValueIn(UserUnits.Instance.AngularUnit) agree. SetValueIn followed by ValueIn with the same unit round-trips. SystemValue is unaffected by changing UserUnits.Instance.AngularUnit while Value is affected. Writing SystemValue flips IsModified the same way writing Value does. XmlSerializer output for an instance is identical to today's, with no SystemValue, SystemMin or SystemMax elements or attributes. The existing tests that construct default instances must keep passing unchanged.

@@ -6,6 +6,9 @@
  * global user unit therefore changes what callers see without touching the stored data.
  * DecimalPlaces and IsModified pass straight through to the inner measurement, and the
  * TypeConverter attribute lets property grids edit the parameter as text.
+ * Callers that need a fixed unit regardless of the user's choice can read and write the stored
+ * numbers directly through SystemValue, SystemMin and SystemMax, or convert the value to and from
+ * any named angular unit with ValueIn and SetValueIn. None of these are serialized or browsable.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// The stored value in SystemDefaultUnit, unaffected by the current user unit. Writing it
+        /// assigns the inner measurement directly, as the Value setter does after converting.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal SystemValue
+        {
+            get
+            {
+                return _msmt.Value;
+            }
+            set
+            {
+                _msmt.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value converted from system units into the given angular unit.
+        /// </summary>
+        public decimal ValueIn(AngularMeasurement.AngularUnit unit)
+        {
+            return ConvertSystemTo(_msmt.Value, unit);
+        }
+
+        /// <summary>
+        /// Stores a value expressed in the given angular unit.
+        /// </summary>
+        public void SetValueIn(AngularMeasurement.AngularUnit unit, decimal value)
+        {
+            _msmt.Value = ConvertToSystem(value, unit);
+        }
+
         [XmlIgnore]
         public bool IsModified
         {
@@ -82,7 +119,12 @@
 
         public String UnitsAbbreviation()
         {
-            return _msmt.ToAbbrevString(UserUnits.Instance.AngularUnit);
+            return UnitsAbbreviation(UserUnits.Instance.AngularUnit);
+        }
+
+        public String UnitsAbbreviation(AngularMeasurement.AngularUnit unit)
+        {
+            return _msmt.ToAbbrevString(unit);
         }
 
         public AngularMeasurement.AngularUnit SystemDefaultUnit
@@ -101,6 +143,11 @@
         public string ToStringExplicitUnits()
         {
             return String.Format("{0:F" + _msmt.DecimalPlaces + "} {1}", Value, UnitsAbbreviation());
+        }
+
+        public string ToStringExplicitUnits(AngularMeasurement.AngularUnit unit)
+        {
+            return String.Format("{0:F" + _msmt.DecimalPlaces + "} {1}", ValueIn(unit), UnitsAbbreviation(unit));
         }
 
 
@@ -168,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// The stored maximum in SystemDefaultUnit, unaffected by the current user unit.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal SystemMax
+        {
+            get
+            {
+                return _msmt.Max;
+            }
+            set
+            {
+                _msmt.Max = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored minimum in SystemDefaultUnit, unaffected by the current user unit.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal SystemMin
+        {
+            get
+            {
+                return _msmt.Min;
+            }
+            set
+            {
+                _msmt.Min = value;
+            }
+        }
+
         [XmlAttribute]
         public int DecimalPlaces
         {
@@ -183,11 +264,19 @@
 
         private static decimal ConvertUserToSystem(decimal value)
         {
-            return AngularConversion.ConvertToMM(value, UserUnits.Instance.AngularUnit);
+            return ConvertToSystem(value, UserUnits.Instance.AngularUnit);
         }
         private static decimal ConvertSystemToUser(decimal value)
         {
-            return AngularConversion.ConvertFromMM(value, UserUnits.Instance.AngularUnit);
+            return ConvertSystemTo(value, UserUnits.Instance.AngularUnit);
+        }
+        private static decimal ConvertToSystem(decimal value, AngularMeasurement.AngularUnit unit)
+        {
+            return AngularConversion.ConvertToMM(value, unit);
+        }
+        private static decimal ConvertSystemTo(decimal value, AngularMeasurement.AngularUnit unit)
+        {
+            return AngularConversion.ConvertFromMM(value, unit);
         }
 
     }
